A tournament league button settles its look, its clickability and the battle it opens only once, when it first starts. If the player's league progress changes while the button object lives on, it keeps showing the old state: a finished league still looks in progress, and a newly reachable one stays blocked. The button should match current progress every time it is enabled again, and other code should be able to ask for the same re-check while it stays enabled. The first appearance and the rules for blocked, in progress and completed must stay as they are.

The button decides everything about itself in one pass. Start calls Init, Init fetches the Button component, compares targetLiga with the adapter's current league number, and hands over to one of three methods that switch the images, set interactable and, in two of the three cases, touch _battleForLoad. Start runs once in the lifetime of a component, so whatever the league number is at that moment is what the button shows for good.

That is fine only as long as the menu is rebuilt whenever progress moves. As soon as the same button object survives a change, its picture and its stored battle index describe the past. The index matters as much as the picture, because the header comment says it is what goes to TournamentBattlePanel.SetBattle on pointer up. A stale button therefore does not just look wrong, it can also open the panel on the wrong footing.

Take a button with targetLiga 3 while the league number is 2. The next league is 3, so the button is in progress and _battleForLoad is -1. Now the number becomes 3 and the button is switched off and on again. Under the present lines nothing happens: the in-progress image stays and the index stays -1. Under the new lines the enable leads to a second pass, 3 is below 4, the state is completed, and with arenas [1,1,2,2,3,3] and a current battle in arena 4 the index becomes 5.

The blocked case is worse for the player. With targetLiga 4 and a league number of 2, the next league is 3, so 4 is blocked and interactable is false. When the number reaches 3, that league is the next one and should be open, yet today the button remains not clickable until the object is created anew. After the change, the next enable gives in progress, interactable turns true and the index is -1, exactly what a fresh button would get.

The natural trigger is OnEnable, since Unity calls it each time the object or the component comes back. The catch is the very first call, which arrives before Start. At that point _btn is still null, and the tournament data may not be ready, because other objects probably set it up while the scene loads. Moving the whole initialisation into OnEnable would shift the first read earlier than it is now, and I do not want to risk that.

So the first pass stays in Start and a _started flag keeps anything earlier from doing work. I put that check inside Refresh and not in OnEnable, because Refresh is public and a caller could reach it on a button that has never been active. Such a call returns quietly, and nothing is lost, since Start makes a full pass with whatever progress holds by then.

Refresh is public because enabling is not the only way a button can go stale. If the menu hides windows by moving or covering them and leaves them active, OnEnable never fires again; how the main menu does this still has to be checked. Code that advances the tournament while the buttons remain enabled then has one call to make. Polling the league number every frame would cover that too, but it means constant work for a value that changes rarely, and I know nothing about what the adapter call costs.

The simplest route would be to call the present Init again. It would mostly work, but the three methods were written for a single run. SetComlited never clears _battleForLoad before its loop, and SetBlocked does not touch it at all, so a button that goes from completed back to blocked, say after a tournament restart, would keep an index from the earlier run. Blocked buttons are not clickable, so that leftover does little harm by itself, but it contradicts the field's own comment, which promises -1 unless a completed league finds a battle.

I would rather make a pass repeatable by construction. GetState only answers which of the three states applies, ShowState sets all three images and interactable from that answer, and UpdateBattleForLoad resets the index to -1 before it looks for anything. With one small private enum between them, no state can forget to undo what another one did. It also folds three near-identical groups of SetActive calls into one, where each image is on for exactly one state.

The rules themselves do not move. A target below 1 or above the current number plus one is blocked, a target equal to that sum is in progress, and everything else is completed. The present third comparison is always true when it is reached, as its own comment says, so it becomes a plain return. The league number is now read once per pass and held in nextLiga, which also means a pass cannot mix two different numbers.

The search for the battle keeps its loop and its result: with arenas [1,1,2,2,2] and target 2 it still ends on 4, and it still falls back to -1 when the player's current battle belongs to this league. Only the completed state reaches it, as now. The order within a completed pass also holds, with the index settled before the images switch. That last point is invisible in play, but it keeps a failing lookup from leaving a half-switched completed button.

Other parts of the program lean on this class. TextBatlsInTargetLiga and TextCurrentBtl fetch the button from their parents and compare TargetLiga with the arena of the current battle, so that property and its value stay untouched. Those texts probably fill themselves in on their own schedule; if they do it only once, they need a similar treatment, but that belongs to them. The header comment here has to change, since it says the look is picked at Start.

A test should pin the first pass for a number of 2 with targets 0, 2, 3 and 4, expecting blocked, completed, in progress and blocked. Then it should change the number, disable and enable the object, and check images, interactable and index together, including a step backwards from completed to blocked, where the index must be -1 again. Two more cases matter: Refresh before Start must neither throw nor change an image, and Refresh on an active button must give the same result as a re-enable. I also want to check in the editor that switching the images from OnEnable behaves well in the real prefab.

@@ -1,6 +1,7 @@
 /*
- * A tournament league button that picks one of three looks at Start by comparing its target league
- * with the adapter's current league number. The target can be blocked and not clickable, in
+ * A tournament league button that picks one of three looks by comparing its target league with the
+ * adapter's current league number. It does so at Start, each time it is enabled after that, and
+ * whenever Refresh is called. The target can be blocked and not clickable, in
  * progress (the next league), or completed. A completed league stores the index of its last battle
  * in AllBattles. On pointer up that index is passed to TournamentBattlePanel.SetBattle before the
  * battle panel window is shown.
@@ -13,6 +14,8 @@
 
 public class TournamentBtnLigaStart : MonoBehaviour, IPointerUpHandler
 {
+    enum LigaState { Blocked, InProgress, Completed }
+
     [SerializeField]
     RectTransform _battlePanel;
 
@@ -28,61 +31,80 @@
     /// </summary>
     int _battleForLoad = -1;
     Button _btn;
+    // True once Start has run. Refresh does nothing before that.
+    bool _started;
 
     public int TargetLiga => targetLiga;
 
     // Use this for initialization
     void Start()
     {
-        Init();
+        _btn = GetComponent<Button>();
+        _started = true;
+        Refresh();
     }
 
-    void Init()
+    void OnEnable()
     {
-        _btn = GetComponent<Button>();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads the league progress again and updates the look, the clickability and the battle to
+    /// load. Call it when the progress changes while the button stays enabled.
+    /// </summary>
+    public void Refresh()
+    {
+        // The first OnEnable comes before Start, when the tournament data may not be ready yet.
+        // Start makes the first pass itself.
+        if (!_started)
+        {
+            return;
+        }
+
+        LigaState state = GetState();
+        UpdateBattleForLoad(state);
+        ShowState(state);
+    }
+
+    LigaState GetState()
+    {
+        var nextLiga = TournamentAdapterStatic.GetCurrentLigaNum() + 1;
 
         // Leagues count from 1. If the current league number is 2, target 3 is in progress, 1 and
         // 2 are completed, and 0 or 4 and above are blocked.
-        if (targetLiga < 1 || targetLiga > TournamentAdapterStatic.GetCurrentLigaNum() + 1)
+        if (targetLiga < 1 || targetLiga > nextLiga)
         {
-            SetBlocked();
-            return;
+            return LigaState.Blocked;
         }
 
-        if (targetLiga == TournamentAdapterStatic.GetCurrentLigaNum() + 1)
+        if (targetLiga == nextLiga)
         {
-            SetInProgress();
-            return;
+            return LigaState.InProgress;
         }
 
         // Any target that reaches this point is below current + 1, so it always counts as
         // completed.
-        if (targetLiga < TournamentAdapterStatic.GetCurrentLigaNum() + 1)
+        return LigaState.Completed;
+    }
+
+    void ShowState(LigaState state)
+    {
+        _inProgressImg.SetActive(state == LigaState.InProgress);
+        _complitedImg.SetActive(state == LigaState.Completed);
+        _blockedImg.SetActive(state == LigaState.Blocked);
+        _btn.interactable = state != LigaState.Blocked;
+    }
+
+    void UpdateBattleForLoad(LigaState state)
+    {
+        // Every pass starts from -1, so an index found by an earlier pass is not kept.
+        _battleForLoad = -1;
+        if (state != LigaState.Completed)
         {
-            SetComlited();
             return;
         }
-    }
 
-    void SetBlocked()
-    {
-        _inProgressImg.SetActive(false);
-        _complitedImg.SetActive(false);
-        _blockedImg.SetActive(true);
-        _btn.interactable = false;
-    }
-
-    void SetInProgress()
-    {
-        _inProgressImg.SetActive(true);
-        _complitedImg.SetActive(false);
-        _blockedImg.SetActive(false);
-        _battleForLoad = -1;
-        _btn.interactable = true;
-    }
-
-    void SetComlited()
-    {
         // The loop keeps the last match. With arenas [1,1,2,2,2] and target 2 the result is 4, and
         // with no match the value stays -1.
         for (int i = 0; i < TournamentAsset.Instance.AllBattles.Length; i++)
@@ -100,11 +122,6 @@
         {
             _battleForLoad = -1;
         }
-
-        _inProgressImg.SetActive(false);
-        _complitedImg.SetActive(true);
-        _blockedImg.SetActive(false);
-        _btn.interactable = true;
     }
 
     // Update is called once per frame
